The split-by-floors command only ever cuts the first object in the selection. Selection accepts any number of objects, so a user who picks a whole block of buildings gets one of them sliced and the rest silently ignored. If that first object happens to lack FloorInf, the command fails without looking at the others. The command should split every selected solid by its own FloorInf. Objects that cannot be split should be reported and skipped without stopping the rest. The command should fail only when nothing at all was split.

Right now `RunCommand` collects the selection with `go.GetMultiple(0, 0)`, which takes any number of objects. Everything after that uses `objrefs[0]`. It reads the geometry from it, its FloorInf user string, the attributes copied onto the new pieces, and it is the object that gets hidden. Whatever else the user selected is dropped without a word. The header comment says so plainly ("Cuts the first selected solid"), so this is a known limit, not an accident. For a command meant to slice buildings into storeys, though, selecting several massing solids at once is the obvious workflow.

The cause is structural. All the per-object work sits inline in `RunCommand`, and every error path ends in `return Result.Failure`. Even if the code looped over `objrefs`, the first early return would end the whole command. So I want to move the per-object work into its own method that returns a `Result`. `RunCommand` then keeps only the selection handling, a loop over `objrefs`, and the final verdict. The body of the new method is the existing code with `objrefs[0]` replaced by the loop's `objref`. Every early return then means "this object failed" rather than "the command failed". All the messages stay word for word, and so do the order of the checks and the use of `RhinoDoc.ActiveDoc` for the split.

One thing the refactor touches is `pieceFloorNumbers`. It is an instance field that `SplitBrepByFloors` clears and refills on each call, and the add loop reads it by `pieceIndex` straight afterwards. Since each object is split and its pieces added before the next object is split, the list always belongs to the object being added, so it keeps working unchanged. When `SplitBrepByFloors` returns null early, before it clears the list, the per-object method already returns Failure before reading it, just as today.

I considered the nearer alternative of looping inside `RunCommand` and using `continue` instead of `return Result.Failure` in each check. That would work, but it makes the method longer still and turns five exits into a mix of `continue` and bookkeeping. A separate method that keeps the `return` statements is smaller and leaves the existing error handling readable. It also gives the loop one clear success signal to count.

For the overall result, I count successes. If at least one object was split, the command returns Success, otherwise Failure. With a single selected object this gives exactly today's behaviour: the same per-object messages, Success when it splits, and Failure with the same error text when it does not. The redraw moves out of the per-object method so it happens once after the loop instead of once per object. It now also runs when nothing succeeded, which is harmless. The closing message "成功将实体划分为N个楼层" stays per object, since it reports that object's piece count.

With several objects, one more line helps. When `objrefs.Length > 1`, a summary "共处理 X 个实体，成功 Y 个" tells the user how many of the selection actually got split. Otherwise they would have to scan the per-object errors. I leave it out for a single selection so the existing output does not change.

An example. Say the user selects solid A, 10 high with FloorInf "3@3", followed by solid B with no FloorInf. Today A is split into slices with tops at 3, 6 and 10. Three pieces are added with FloorNumber 1, 2 and 3, A is hidden, and B is never looked at. With the new code A gives the same three pieces. B then prints "错误：所选实体没有FloorInf自定义属性" and is skipped, the summary reads "共处理 2 个实体，成功 1 个", and the result is Success. If the selection order is B then A, today the command prints the FloorInf error and fails without touching A. The new code produces the same three pieces from A as before.

Edge cases. An object whose geometry is neither Brep nor Extrusion, or whose `Geometry()` is null, just counts as a failure and the loop moves on. Each object's pieces copy that object's own attributes, so FloorInf and other user text follow the right source. FloorNumber restarts at 1 for each object because `pieceFloorNumbers` is cleared per call. That is what floor numbering per building should do. Each source object is hidden individually, right after its pieces are added, so a failed object stays visible, which is also the right signal to the user.

The header comment describes the old one-object flow and names `RunCommand` as doing the conversion and parsing, so it has to be rewritten. It should say that every selected object goes through the new method and that failures are skipped. Nothing outside this class calls these private members, and the command name and public `Instance` stay as they are.

A test should pin down several things. One is that two valid solids each get split and each source is hidden. Another is that FloorNumber starts at 1 for each object's pieces. A third is that a selection mixing a valid solid and one without FloorInf returns Success with only the valid one split. A selection where every object fails should return Failure. Finally, a single-object selection should produce the same messages and result as before.

@@ -1,9 +1,11 @@
 /*
- * Cuts the first selected solid into horizontal floor slices that follow the storey pattern in its
- * FloorInf user string. RunCommand takes the selection, turns a Brep or Extrusion into a Brep, and
- * parses FloorInf into count and height pairs for SplitBrepByFloors. That method turns the pairs
- * into slice heights and intersects the solid with one tall box per slice, from the bottom up.
- * Each piece is added with the source's attributes plus a FloorNumber, and the source is hidden.
+ * Cuts each selected solid into horizontal floor slices that follow the storey pattern in its
+ * FloorInf user string. RunCommand takes the selection and hands every object in turn to
+ * SplitObjectByFloors, which turns a Brep or Extrusion into a Brep and parses FloorInf into count
+ * and height pairs for SplitBrepByFloors. That method turns the pairs into slice heights and
+ * intersects the solid with one tall box per slice, from the bottom up. Each piece is added with
+ * the source's attributes plus a FloorNumber, and the source is hidden. An object that cannot be
+ * split is reported and skipped; the command fails only when none of the objects is split.
  */
 using Rhino;
 using Rhino.Commands;
@@ -61,8 +63,28 @@
                 return Result.Failure;
             }
 
+            // 逐个处理所选对象，单个对象失败不影响其余对象
+            int succeeded = 0;
+            foreach (ObjRef objref in objrefs)
+            {
+                if (SplitObjectByFloors(doc, objref) == Result.Success) succeeded++;
+            }
+
+            doc.Views.Redraw();
+
+            if (objrefs.Length > 1)
+            {
+                RhinoApp.WriteLine($"共处理 {objrefs.Length} 个实体，成功 {succeeded} 个");
+            }
+
+            return succeeded > 0 ? Result.Success : Result.Failure;
+        }
+
+        // 按FloorInf属性切分单个对象
+        private Result SplitObjectByFloors(RhinoDoc doc, ObjRef objref)
+        {
             // 获取Brep或Extrude对象
-            GeometryBase geo = objrefs[0].Geometry();
+            GeometryBase geo = objref.Geometry();
             if (geo == null) return Result.Failure;
             
             Brep brep = null;
@@ -83,7 +105,7 @@
             }
 
             // 获取FloorInf属性
-            var floorInfValue = objrefs[0].Object().Attributes.GetUserString("FloorInf");
+            var floorInfValue = objref.Object().Attributes.GetUserString("FloorInf");
             if (string.IsNullOrEmpty(floorInfValue))
             {
                 RhinoApp.WriteLine("错误：所选实体没有FloorInf自定义属性");
@@ -120,7 +142,7 @@
                 // and other user text. It then gets the FloorNumber of its level, counting from 1
                 // in bottom-to-top order; the pieces of one level share it, and empty levels are
                 // skipped, so the numbers count the levels that hold pieces, not planned levels.
-                Guid newObjectId = doc.Objects.AddBrep(newBrep, objrefs[0].Object().Attributes);
+                Guid newObjectId = doc.Objects.AddBrep(newBrep, objref.Object().Attributes);
                 RhinoObject newObject = doc.Objects.Find(newObjectId);
                 
                 // 复制原始对象的属性
@@ -130,8 +152,7 @@
             }
 
             // 隐藏原始对象
-            doc.Objects.Hide(objrefs[0].Object(), false);
-            doc.Views.Redraw();
+            doc.Objects.Hide(objref.Object(), false);
 
             RhinoApp.WriteLine($"成功将实体划分为{splitBreps.Count}个楼层");
             return Result.Success;
